Creating a device/functions pair or an adc/slot pair means writing out both type arguments every time, even when the two values already determine them. This makes short lambdas long, and it rules out members of anonymous types, which have no name to write. Let callers build either pair from its two values alone, with the types inferred. Existing code that spells out the types must keep compiling and behave as before.

Both `DeviceFunctionsPair<T0, T1>` and `AdcSlotPair<T0, T1>` are generic classes, and C# does not infer type arguments for a constructor call. A caller who holds two typed variables still has to repeat their types. The program does this today in a lambda that returns `new AdcSlotPair<CardInput, AdcParametersControlSlot>(adc, slot)`, where the two type names take more room than the values. If a member has an anonymous type, there is no type name to write, so the constructor cannot be called directly at all.

C# does infer type arguments for generic methods, so the usual answer is a static, non-generic class with the same name and a generic `Create` method. Two types in one namespace may share a name when they differ in the number of type parameters, so `AdcSlotPair` and `AdcSlotPair<T0, T1>` can coexist, and existing references to the generic class still bind to it. A static method inside the generic class would not help, because the caller would have to name `AdcSlotPair<CardInput, AdcParametersControlSlot>` just to reach it. A single factory class for both pairs would work, but it would need two differently named methods and would be harder to find from the pair's own name.

For two variables typed `CardInput` and `AdcParametersControlSlot`, `AdcSlotPair.Create(adc, slot)` returns the same closed type as the long constructor call. For the other pair, the values `"eth0"` and `5` currently need `new DeviceFunctionsPair<string, int>("eth0", 5)`. With the factory, `DeviceFunctionsPair.Create("eth0", 5)` gives a `DeviceFunctionsPair<string, int>` as well. Each `Create` only forwards its arguments to the constructor in the same order, so the choice of call has no effect on the contents.

Inference has two limits that deserve a comment in the code. It uses compile-time types, so if `"eth0"` is held in an `object` variable, the result is a `DeviceFunctionsPair<object, int>`. Pairs with different type arguments are different types and never compare equal, which matters when they serve as keys. Also, a bare `null` has no type to infer from: `DeviceFunctionsPair.Create("eth0", null)` does not compile, whereas `DeviceFunctionsPair.Create("eth0", (string)null)` does. The constructor remains the clear choice when a caller wants a specific base type.

The comment at the top of the file should mention the new entry points, since it introduces the pairs to a reader. I mark `Create` with `DebuggerHidden`, because that comment says the debugger attributes step over the generated members and a one-line forwarder is just as uninteresting to step into. Tests should pin down that `Create` and the constructor give equal pairs of the same type for equal arguments, that the two members are not swapped, and that an `object` variable yields `object` as the type argument.

@@ -3,11 +3,22 @@
  * once by its constructor and exposed through read-only properties. Each renders itself as "{ name
  * = value, name = value }" and compares and hashes member by member with the default equality
  * comparers, so equal contents make equal keys in dictionaries or groupings. The debugger
- * attributes hide the backing fields and step over the generated members.
+ * attributes hide the backing fields and step over the generated members. Each pair also has a
+ * static class of the same name without type parameters, whose Create method infers the type
+ * arguments from the two values it is given.
  */
 #pragma warning disable 1591
 
 namespace RouterCard.GenericControl {
+    internal static class DeviceFunctionsPair {
+        // The type arguments come from the compile-time types of the two values, not from their
+        // runtime types. A bare null has no type to infer from, so it needs a cast, or a call
+        // with the type arguments written out.
+        [System.Diagnostics.DebuggerHidden]
+        public static DeviceFunctionsPair<T0, T1> Create<T0, T1>(T0 device, T1 functions) {
+            return new DeviceFunctionsPair<T0, T1>(device, functions);
+        }
+    }
     internal sealed class DeviceFunctionsPair<T0, T1> {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 deviceValue;
@@ -48,6 +59,15 @@
             hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.deviceValue);
             hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.functionsValue);
             return hash;
+        }
+    }
+    internal static class AdcSlotPair {
+        // Inference follows the same rules as for the other pair. A variable of a derived type
+        // gives a pair of that derived type, which never equals a pair created for the base type,
+        // so use the constructor with explicit type arguments where such pairs are compared.
+        [System.Diagnostics.DebuggerHidden]
+        public static AdcSlotPair<T0, T1> Create<T0, T1>(T0 adc, T1 slot) {
+            return new AdcSlotPair<T0, T1>(adc, slot);
         }
     }
     internal sealed class AdcSlotPair<T0, T1> {
